In the save-directory settings, typing a malformed folder path does nothing and gives no explanation, and opening a folder that can no longer be opened raises an unhandled exception. Both failures should show the user an error dialog naming the directory type and the cause.

The Path setter and the open-folder command handle failure in opposite ways, and neither helps the user. The setter already explains a folder that does not exist, but anything that throws inside its try block lands in an empty catch. The typed text is then dropped without a word. ExOpenDirCmd has no handling at all: it passes _path directly to Process.Start, so a folder that was deleted or sits on an unplugged drive throws out of the command. Unless something further up catches it, which I would still have to check, that probably ends the application.

Take a typed value of D:\Sa|ve. The setter makes it D:\Sa|ve\ and calls GetDirectoryName, which throws ArgumentException on the .NET Framework. Today the catch swallows it, _path keeps its old value and nothing appears. With the new handler _path still keeps its old value, but a dialog titled 错误 says that setting this directory failed and gives the exception's message. If _path is E:\Cap and drive E: is gone, Process.Start currently throws a Win32Exception to the caller. Afterwards the user sees a dialog with the directory type, E:\Cap and the system's reason.

In the open command I prefer catching the failure to testing Directory.Exists first. A check could go stale before the start, and it would miss a folder that exists but is refused by the shell. Recreating the folder silently would hide that the saved location is lost. In the setter I keep the broad catch, so no exception starts escaping from a property assignment. Because that catch also covers NotifyChange, the text speaks of setting the directory failing instead of claiming the path is malformed. A null value also reaches it, and its message will be the plain null-reference text, which is unhelpful but no longer silent.

The comment in the setter that describes the swallowing has to change with the behaviour. The code that creates SaveDirOperator only calls its parameterless constructor, so it is unaffected. A test should pin down that a throwing value leaves Path unchanged, and that opening a missing folder does not throw. The modal dialogs make both awkward to automate, so a manual check is probably the realistic route.

@@ -714,8 +714,8 @@
                     string dir = System.IO.Path.GetDirectoryName(path);
 
                     // A missing folder shows an error dialog and leaves _path unchanged. A null or
-                    // malformed value throws, the empty catch swallows it, and the path likewise
-                    // stays as it was.
+                    // malformed value throws; the catch below reports the reason, and the path
+                    // likewise stays as it was.
                     if (!System.IO.Directory.Exists(dir))
                     {
                         MessageBox.Show(string.Format("输入的【{0}】目录不存在。", DirTypeName), "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -725,8 +725,10 @@
                     _path = dir;
                     NotifyChange();
                 }
-                catch (Exception)
-                { }             
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("设置【{0}】目录失败：{1}", DirTypeName, ex.Message), "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             }
         }
 
@@ -786,11 +788,19 @@
             }
         }
         /// <summary>
-        /// Passes the folder path to Process.Start, which opens it with the shell.
+        /// Passes the folder path to Process.Start, which opens it with the shell. A folder that
+        /// cannot be opened, for example because it was deleted, is reported in an error dialog.
         /// </summary>
         private void ExOpenDirCmd()
         {
-            System.Diagnostics.Process.Start(_path);
+            try
+            {
+                System.Diagnostics.Process.Start(_path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("无法打开【{0}】目录“{1}”：{2}", DirTypeName, _path, ex.Message), "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
         #endregion
 
